The orbit camera is only placed correctly after the first single-finger drag. Until then it sits at a fixed world position that ignores the target and the orbit angles, so the first drag makes the view jump across the model. A starting pitch tilted upward is read as a large positive angle and snaps to the upper limit on that first drag. The orbit also stops following the target between drags: if the model moves, the camera stays behind. The camera should match its angles and the target's current position from the first frame and on every frame.

The orbit's pose is built in only one place, at the end of OnDrag. There the pitch and yaw become a Quaternion.Euler, `position` becomes `rotation * distance + target.position`, and both OrbitObj and CameraOrbit are turned to that rotation. LateUpdate then only copies `position`, plus the rotated pan in the normal case, onto the two transforms. Nothing else ever refreshes `rotation` or `position`, and that causes three separate faults.

The first fault is in Start. It sets `position` to a hard-coded (0.1, 0.4, 3) and never sets `rotation`, so `rotation` keeps its default value. With `distance` at (-0.1, 0.4, -3) and starting angles of 0 and 0, the first drag with a tiny horizontal delta computes a `position` of about (-0.1, 0.4, -3) plus the target. Before that drag, LateUpdate has been placing OrbitObj at (0.1, 0.4, 3) in world space, wherever the target is. So the first touch moves the view to the opposite side of the model. The pan in the normal case is also multiplied by that unset `rotation` instead of the orbit's real rotation.

The second fault is in reading the starting pitch. `transform.eulerAngles.x` is reported between 0 and 360, so a camera tilted ten degrees upward gives 350. ClampAngle only wraps values above 360 or below -360, so 350 goes straight into the clamp against `yMaxLimit` of 100. On the first vertical or horizontal drag, pitch jumps from a mild upward tilt to 100 degrees.

The third fault is that `position` uses `target.position` as it was during the last drag. If the model is moved by anything else, LateUpdate keeps writing the old point, and the orbit drifts away from its target until someone touches the screen again.

All three come from the pose being derived in the wrong place. The angles and `distance` are the real state, and the pose should follow from them every frame. I am moving the rotation, position and transform-rotation lines out of OnDrag into one small private method. LateUpdate calls it right after its `!target` guard. OnDrag keeps its job of changing `x` and `y` and clamping pitch, and the new angles take effect in the LateUpdate of the same frame, because the gesture callback runs before LateUpdate.

Start now sets `rotation` from the starting angles instead of inventing a position. I considered keeping a hand-picked starting position, but no constant can be right for every target location. Computing the pose from the target each frame also fixes the following problem without adding a separate "target moved" check. I also considered calling the new method from Start. LateUpdate already runs it before `position` is used, and Start cannot rely on `target` being set in every scene, so Start only fills `rotation`. In the example scene setup, `target`, `OrbitObj` and `CameraOrbit` are assigned right after AddComponent, which is probably before Start runs, so that path gets a correct pose from its first LateUpdate.

For the pitch, I add a static helper that maps any angle into -180..180. Start runs the raw `angles.x` through it and then through ClampAngle. 350 becomes -10, which stays inside the limits. A value such as 200 becomes -160 and is clamped to -100 at startup rather than on the first drag. I keep this separate from ClampAngle instead of changing its wrap, because OnDrag's accumulated pitch is already in the signed range. Changing ClampAngle would change how drag input behaves, and nothing there is broken.

Here are two concrete cases. The first has the transform at euler (350, 0, 0) and the target at the origin. Today `y` starts at 350, the model is framed from (0.1, 0.4, 3), and the first drag clamps pitch to 100. With the fix, `y` starts at -10, and the camera sits at `Quaternion.Euler(-10, 0, 0) * (-0.1, 0.4, -3)` from the first frame, with no jump on the first touch. The second has starting angles of 0 and 0, with the target moving from the origin to (2, 0, 0) while nobody touches the screen. Today OrbitObj stays at (0.1, 0.4, 3). Now it follows to (1.9, 0.4, -3).

Some behaviour around this stays the same. The escape branch of LateUpdate still snaps CameraOrbit to `position` and returns. `position` is now simply fresh, so the snap goes to where the orbit currently belongs. The two transforms are turned every frame to a rotation they already had after any drag, so nothing visible changes for a user who has dragged. Zoom still runs after the position update, and its comment about taking effect on the next frame stays true. One comment does become false: the summary on `distance` says it is rotated each drag, and it needs to say each frame.

A test should pin down three things. After one frame with no input, OrbitObj's position should equal `Quaternion.Euler(y, x, 0) * distance` plus the target's position. A starting pitch of 350 should yield `y` of -10, and a first horizontal drag should leave pitch at -10. Moving the target without touching the screen should carry OrbitObj along on the next LateUpdate.

@@ -7,7 +7,7 @@
 	public Transform CameraOrbit;
 	
 	/// <summary>
-	/// Offset from the target, rotated each drag to place the orbit.
+	/// Offset from the target, rotated every frame by the orbit angles to place the orbit.
 	/// </summary>
 	private Vector3 distance;
 	
@@ -33,7 +33,9 @@
 	void Start () {
 		var angles = transform.eulerAngles;
 		this.x = angles.y;
-		this.y = angles.x;
+		// eulerAngles reports pitch in 0..360, so a camera tilted upward reads as e.g. 350.
+		// Bring it into -180..180 before clamping, or the first drag snaps it to yMaxLimit.
+		this.y = ClampAngle(NormalizeAngle(angles.x), yMinLimit, yMaxLimit);
 		
 		distance = new Vector3 (-0.1f, 0.4f, -3f);
 		
@@ -41,7 +43,9 @@
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
 		
-		position = new Vector3 (0.1f, 0.4f, 3f);
+		// Start from the same rotation a drag would produce; the position is rebuilt from the
+		// target in LateUpdate before it is used.
+		rotation = Quaternion.Euler (y, x, 0);
 
 		MovePosition = Vector3.zero;
 	}
@@ -73,7 +77,14 @@
 		
 		// The wrap is done before the clamp, so pitch stays between -100 and 100 degrees.
 		this.y = ClampAngle(this.y, yMinLimit, yMaxLimit);
+		// The new angles are applied to the orbit in LateUpdate of this frame.
+	}
 
+	/// <summary>
+	/// Rebuilds the orbit rotation and position from the current angles and the target's
+	/// current position, and turns both orbit transforms to match.
+	/// </summary>
+	void UpdateOrbit () {
 		rotation = Quaternion.Euler (y, x, 0);
 		position = rotation * distance + target.position;
 
@@ -101,6 +112,9 @@
 		// Disable any input until target exists
 		if (!target)
 			return;
+
+		// Recompute every frame so the orbit follows the target even when nobody drags.
+		UpdateOrbit ();
 
 		ResetPositionValue = OrbitObj.transform.position - CameraOrbit.transform.position;
 		//어떤입력도 입력이 없을때 캐릭터를 기존의 치우친 부분으로 보내기 위함
@@ -135,6 +149,17 @@
 		}		
 	}
 	
+	static float NormalizeAngle (float angle) {
+		// Maps any angle into -180..180 so that pitches below the horizon stay negative.
+		angle %= 360f;
+		if (angle > 180f)
+			angle -= 360f;
+		else if (angle < -180f)
+			angle += 360f;
+		
+		return angle;
+	}
+	
 	static float ClampAngle (float angle, float min, float max) {
 		// A single wrap only; angles beyond ±720 are left for the clamp.
 		if (angle < -360f)
